The channel manager for cursor sources repeats the same decisions in several places. Each source value spells out its enabled and hidden states by hand, although one is always the opposite of the other, so a later change could easily leave a value hidden yet enabled. The filter for the managed channel type is written out twice, and the choice of which attribute belongs to which cursor is repeated when the source lists are refreshed. Each of these rules should be stated once, with the offered sources, their texts and the public behaviour staying exactly as they are.

The awkward part is the method that builds the source dictionary. It fills in an EnumValueInformation three times: for SourceNotSet, for Automatic and for each channel. Every time it sets ValueAsString, Group, Enabled and Hidden. Group is always 0, and Hidden is always the negation of Enabled: literally false and true for SourceNotSet, showAutomatic and its negation for Automatic, enabled and its negation for a channel. So only two things really vary, the text and whether the user may pick the value. The rule that an unavailable source is both disabled and hidden exists only as a pattern the reader has to notice.

That is a maintenance risk rather than a present fault. All three copies agree today. But someone who adds another special source, or adjusts one of the flags, has to remember the pairing, and nothing in the code says that it is intended. I want a single private helper that takes the display text and one boolean, and derives both flags from that boolean. An inconsistent pair then cannot be written by accident at any of the three places.

I considered letting the helper take enabled and hidden separately, which would cover a visible but greyed-out entry. No value here needs that, and it would bring back the very duplication I want to remove. One flag called selectable says what the callers mean. I pass it by name where the argument is a literal or a comparison, because a bare false after a resource string tells the reader little. The helper touches no instance state, so it can be static, and it returns IEnumValueInformation because that is the dictionary's value type.

Two smaller repetitions belong to the same clean-up. AddChannels and RemoveChannels both filter with a type test in Where followed by Cast to TChannelType, which is what OfType does in one call. RefreshPossibleSourceValues picks between cursorOneSource and cursorTwoSource with its own conditional, although GetSourceAttribute exists to answer that question. I prefer to call it, so that the mapping from cursor to attribute has one home. I leave the loops in the add and remove methods as they are, since one adds and the other removes and a shared wrapper would only obscure that.

Concrete values show that nothing shifts. Take a disabled channel named "CH1" with alias "Input". The present lines store under "CH1" an entry with text "Input", group 0, Enabled false and Hidden true. With the helper, selectable is false, so the entry has the same text and group, Enabled false and Hidden true. For Automatic, cursor one gives Enabled false and Hidden true in both forms, and cursor two gives Enabled true and Hidden false in both.

The filter deserves the same check. Given a sequence of one TChannelType channel, one channel of another type and a null, the type test lets only the first through, since null fails an is check. OfType also skips the null and the foreign channel and keeps the order, so one channel reaches the list either way. Both forms are evaluated lazily as the loop runs, so the timing of the enumeration does not move either.

One detail does change: the channel's Enabled value is now read after its Name and Alias rather than before them. These look like plain attribute reads, so the order is probably irrelevant. The dictionary keeps its keys and insertion order, and a repeated channel name still overwrites the earlier entry through the indexer. The comparison of old and new pairs in the refresh works on the same type with the same property values, so it should reach the same decision. The time-domain cursor collection calls AddChannels, RemoveChannels and UpdateChannels, and those signatures stay put.

A test should pin down the flag pairs rather than the helper itself: SourceNotSet disabled and hidden for both cursors, Automatic selectable only for cursor two, and a channel's entry following its Enabled value while showing its alias. A second case should add a mixed sequence of channel types and see only the matching ones offered, then remove the same sequence and see them gone.

@@ -41,7 +41,7 @@
         {
             // Channels of other types are skipped silently. The same channel added twice is stored
             // twice.
-            foreach (var channel in channelsToAdd.Where(channel => channel is TChannelType).Cast<TChannelType>())
+            foreach (var channel in channelsToAdd.OfType<TChannelType>())
             {
                 channels.Add(channel);
             }
@@ -52,7 +52,7 @@
 
         public void RemoveChannels(IEnumerable<IChannel> channelsToRemove)
         {
-            foreach (var channel in channelsToRemove.Where(channel => channel is TChannelType).Cast<TChannelType>())
+            foreach (var channel in channelsToRemove.OfType<TChannelType>())
             {
                 // List removal drops only the first matching entry, so a channel added twice needs
                 // two removals.
@@ -136,46 +136,46 @@
             // without being offered as a choice.
             var sourceEnumValuePairs = new Dictionary<string, IEnumValueInformation>
             {
-                [Constants.Cursors.SourceNotSet] = new EnumValueInformation
-                {
-                    ValueAsString = Resources.Strings.Unassigned,
-                    Group = 0,
-                    Enabled = false,
-                    Hidden = true
-                },
+                [Constants.Cursors.SourceNotSet] = CreateSourceValueInformation(
+                    Resources.Strings.Unassigned,
+                    selectable: false),
             };
 
             // Only cursor two may select Automatic; for cursor one it is hidden and disabled.
-            var showAutomatic = (cursorIdentifier == CursorIdentifier.Two);
-            sourceEnumValuePairs[Constants.Cursors.AutomaticSource] = new EnumValueInformation
-            {
-                ValueAsString = Resources.Strings.CursorSourceAutomatic,
-                Group = 0,
-                Enabled = showAutomatic,
-                Hidden = !showAutomatic
-            };
+            sourceEnumValuePairs[Constants.Cursors.AutomaticSource] = CreateSourceValueInformation(
+                Resources.Strings.CursorSourceAutomatic,
+                selectable: cursorIdentifier == CursorIdentifier.Two);
 
             foreach (TChannelType channel in channels)
             {
-                var enabled = channel.Enabled.CurrentValue;
                 // Keyed by channel name and shown by alias. Disabled channels stay in the
                 // dictionary but are hidden, and a repeated name keeps only the last channel. With
                 // two channels the dictionary holds four entries.
-                sourceEnumValuePairs[channel.Name.CurrentValue] = new EnumValueInformation
-                {
-                    ValueAsString = channel.Alias.CurrentValue,
-                    Group = 0,
-                    Enabled = enabled,
-                    Hidden = !enabled
-                };
+                sourceEnumValuePairs[channel.Name.CurrentValue] = CreateSourceValueInformation(
+                    channel.Alias.CurrentValue,
+                    channel.Enabled.CurrentValue);
             }
 
             return sourceEnumValuePairs;
         }
 
+        /// <summary>
+        /// Describes one source value. A value that is not selectable is both disabled and hidden.
+        /// </summary>
+        private static IEnumValueInformation CreateSourceValueInformation(string displayText, bool selectable)
+        {
+            return new EnumValueInformation
+            {
+                ValueAsString = displayText,
+                Group = 0,
+                Enabled = selectable,
+                Hidden = !selectable
+            };
+        }
+
         private void RefreshPossibleSourceValues(CursorIdentifier cursorIdentifier)
         {
-            var sourceAttribute = (cursorIdentifier == CursorIdentifier.One) ? cursorOneSource : cursorTwoSource;
+            var sourceAttribute = GetSourceAttribute(cursorIdentifier);
             var newSourceValues = CreateSourceEnumValueDictionary(cursorIdentifier);
             var oldSourceValues = sourceAttribute.SupportedEnumValueInformationPairs;
             // The attribute is updated only when the counts differ or an old pair is missing from
